The script action verbs come in two wordings, one for an object itself and one for a sub-object of another object, but the only way to choose between them is to write out the class and field. Code that learns the action or the kind of target at run time has to repeat that choice for every verb. Let callers ask for a verb by action and by whether the target is a sub-object, with an unknown action rejected. The existing fields must keep working as they do.

The two classes hold the same twelve verbs under the same field names, and the summary on ScriptActionDescriptionForSubObjects states the intent: a caller can pick the matching verb from either set by name. That name only exists at compile time, though. Nothing in the type system ties the Rename of one class to the Rename of the other, so the pairing is a convention that each caller has to carry out by hand.

In practice, code that handles both an object and a sub-object must write a conditional such as onSubObject ? ScriptActionDescriptionForSubObjects.Rename : ScriptActionDescription.Rename, and write it again for each verb it may need. The awkward part is that a slip still compiles, because every field is a plain string. Pairing Rename with RenameTwice, say, would only show up as an odd label in a script comment. If the action itself is a variable, the caller needs a whole switch of its own.

I want that choice made in one place, so I add an enum, ScriptActionVerb, with one member per field name, and a static GetText on ScriptActionDescription that takes the verb and an onSubObject flag. The enum gives callers something they can store and pass around before the wording is decided. I avoid the bare name ScriptAction because a type called that could plausibly exist elsewhere in the program, and a new one in this namespace might hide it.

The tempting alternative is to translate an object verb string into its sub-object counterpart. That fails as soon as two resource entries happen to share the same text, which a translation could easily cause, and it makes the lookup depend on display strings. Reflection over the field names would be shorter, but it would turn a misspelt or renamed field into a run-time failure. An array indexed by the enum would depend silently on order. A switch with one case per verb is plain, and the compiler checks every field it mentions.

Taking two inputs: for Rename with the flag false, a caller today reads ScriptActionDescription.Rename, whose value comes from GuiStrings.ActionRename, and GetText(ScriptActionVerb.Rename, false) returns that same field. For ChangeRowGuid with the flag true, a caller today has to name the sub-object class explicitly, and GetText(ScriptActionVerb.ChangeRowGuid, true) returns that class's ChangeRowGuid. Since the method returns the fields instead of going back to the resources, it keeps their read-once behaviour and cannot disagree with code that still reads them directly.

An enum variable can hold a number that matches no member, for example (ScriptActionVerb)12, as the members run from 0 to 11. The default branch throws ArgumentOutOfRangeException for it, since an empty or guessed verb would put a misleading label in a script. One thing to keep in mind is that Create is the zero value, so a variable left at its default reads as Create. I accept that instead of adding a None member that would have no text. The fields keep their names and types, so direct readers are unaffected. The comments that speak of only static fields do need rewording, and the sub-object summary should say that a new verb also needs an enum member and a case.

A test should walk every ScriptActionVerb value with both flag settings and compare the result with the field of the same name in the matching class. Looking the field up by the member's name in the test is worthwhile, because it also catches a member added without a case and a case wired to the wrong field. A second check should confirm that an undefined value throws. Both should compare against the fields and not literal text, so they hold under any resource culture.

@@ -2,13 +2,23 @@
  * Holds the verbs used to label script actions, each read from the GUI string resources, in two
  * parallel sets. One set describes an action on an object itself; the other reads resource entries
  * with On, From or To suffixes for actions on a sub-object of another object. Both classes expose
- * only static fields, so callers read them without creating an instance.
+ * only static members, so callers read them without creating an instance.
  */
 namespace SelsaRen.Diff.Engine.Comments
 {
     /// <summary>
+    /// Names the verbs that both sets hold, one member for each field name.
+    /// </summary>
+    internal enum ScriptActionVerb
+    {
+        Create, Alter, Drop, Add,
+        Bind, Unbind, Rebuild, Enable,
+        Disable, Rename, RenameTwice, ChangeRowGuid
+    }
+
+    /// <summary>
     /// Abstract with a protected constructor, so it cannot be created directly and only gives
-    /// access to the static fields.
+    /// access to the static members.
     /// </summary>
     internal abstract class ScriptActionDescription
     {
@@ -32,11 +42,36 @@
         public static readonly string Rename = SelsaRen.Diff.Properties.GuiStrings.ActionRename;
         public static readonly string RenameTwice = SelsaRen.Diff.Properties.GuiStrings.ActionRenameTwice;
         public static readonly string ChangeRowGuid = SelsaRen.Diff.Properties.GuiStrings.ActionChangeROWGUIDCOL;
+
+        /// <summary>
+        /// Returns the text for a verb chosen at run time, worded for a sub-object of another
+        /// object when onSubObject is true and for the object itself otherwise.
+        /// </summary>
+        public static string GetText(ScriptActionVerb verb, bool onSubObject)
+        {
+            switch (verb)
+            {
+                case ScriptActionVerb.Create: return onSubObject ? ScriptActionDescriptionForSubObjects.Create : Create;
+                case ScriptActionVerb.Alter: return onSubObject ? ScriptActionDescriptionForSubObjects.Alter : Alter;
+                case ScriptActionVerb.Drop: return onSubObject ? ScriptActionDescriptionForSubObjects.Drop : Drop;
+                case ScriptActionVerb.Add: return onSubObject ? ScriptActionDescriptionForSubObjects.Add : Add;
+                case ScriptActionVerb.Bind: return onSubObject ? ScriptActionDescriptionForSubObjects.Bind : Bind;
+                case ScriptActionVerb.Unbind: return onSubObject ? ScriptActionDescriptionForSubObjects.Unbind : Unbind;
+                case ScriptActionVerb.Rebuild: return onSubObject ? ScriptActionDescriptionForSubObjects.Rebuild : Rebuild;
+                case ScriptActionVerb.Enable: return onSubObject ? ScriptActionDescriptionForSubObjects.Enable : Enable;
+                case ScriptActionVerb.Disable: return onSubObject ? ScriptActionDescriptionForSubObjects.Disable : Disable;
+                case ScriptActionVerb.Rename: return onSubObject ? ScriptActionDescriptionForSubObjects.Rename : Rename;
+                case ScriptActionVerb.RenameTwice: return onSubObject ? ScriptActionDescriptionForSubObjects.RenameTwice : RenameTwice;
+                case ScriptActionVerb.ChangeRowGuid: return onSubObject ? ScriptActionDescriptionForSubObjects.ChangeRowGuid : ChangeRowGuid;
+                default: throw new System.ArgumentOutOfRangeException("verb");
+            }
+        }
     }
 
     /// <summary>
     /// Has the same twelve field names as ScriptActionDescription, so a caller can pick the
-    /// matching verb from either set by name.
+    /// matching verb from either set by name. ScriptActionDescription.GetText does this at run
+    /// time, so a verb added to both sets also needs a ScriptActionVerb member and a case there.
     /// </summary>
     internal abstract class ScriptActionDescriptionForSubObjects
     {
